When a PingStatusChanged handler rejects a reply, PingAsync never sends another ping, yet WaitStatus keeps waiting. Someone waiting for a machine to come up sits in front of a dialog that can only be cancelled. Let callers ask for more attempts through two public settings on PingAsync: RetryCount, the number of further pings, 0 by default, and RetryInterval, the pause before each in milliseconds, 1000 by default. Once every attempt is rejected, the wait should end as not successful. Cancelling during a pause must stop the retries. With RetryCount at 0, everything behaves as it does today.

PingAsync sends one ping per SendAsync call, and WaitStatus loops on Application.DoEvents until m_bUnloading or m_Release is set. When a completion arrives, the handler's answer lands in result. A true result calls Success(true) on the dialog and sets m_Release. A false result does nothing at all, and the comment there says so: the wait is left running.

That is where the gap lies. Once the only ping has completed and been rejected, this class has nothing outstanding that could complete later, so the loop spins until the dialog's unloading event fires. A handler that says "not yet" can only mean something useful if another ping follows, and today the handler or its owner would have to arrange that. The login sequence already builds a PingStatusChangedHandler, so rejecting a reply is a path the program is set up to use.

I make the repetition part of this class, because it already owns the Ping object, the wait loop and the cancel path. Two public fields next to PingStatusChanged, RetryCount and RetryInterval, follow the way the handler itself is configured. The default count is 0, and the rejection branch only acts when the count is above 0, so a caller that never touches the fields keeps the old open-ended wait. Changing that default would be wrong, since a handler might start its own follow-up ping, and whether the existing one does still has to be checked.

The obvious tool for the pause is a Windows Forms timer, but I prefer to let the existing loop do the timing. The loop is always turning while somebody waits, so a pending flag and a tick value are enough, and a retry can only go out while WaitStatus is running. A timer would need stopping on every exit and would depend on being started on a thread with a message loop. Sleeping inside the completion handler is worse still: it would freeze the dialog, cancel control included.

SendAsync has to be split. The part that actually starts a ping moves under a private StartPing, and SendAsync becomes the entry that also records the address, the timeout and the number of retries left. A retry calls StartPing directly, because going through SendAsync would refill the count and the attempts would never run out. I record the values only after StartPing succeeds, so that a call refused while another ping is in flight does not redirect that ping's retries to a different address. The program also exposes a PingAsync through a _pingAsync property, so one instance probably serves more than one place, and that makes this order worth having.

Take RetryCount 3, RetryInterval 2000, a timeout of 1000, and a host that never answers, with a handler that rejects anything but a successful reply. Under the present lines there is one ping, one rejection after roughly a second, and then a loop that ends only when the user closes the dialog. Under the new ones the first three rejections take the remaining count from 3 to 2, 1 and 0, each scheduling another ping, and the fourth finds 0 left and sets m_Release. That is four pings in about ten seconds, and the wait ends by itself.

With the same settings and a host that begins to answer on the third ping, two rejections bring the count to 1, and the third reply is accepted. The accepting branch is untouched: Success(true) is called, m_Release is set, and the unused retry is simply dropped. Today that host would never be noticed, because the second and third pings do not exist.

Giving up sets m_Release without calling Success(true), and WaitStatus then returns the opposite of the dialog's Cancelled. For that to come out as false, the dialog must count as failed unless told otherwise, which probably is already arranged before the loop begins, but I want to confirm it against the dialog implementation. A caller cannot tell giving up from a cancel by the return value alone, and I accept that, because both mean the host did not come up.

Cancelling needs care in the pause between pings. The unloading handler calls SendAsyncCancel, which has nothing to cancel at that moment, and sets m_Release. DoEvents can deliver that event just before the retry check in the same pass of the loop, so the check looks at m_Release first and sends nothing. WaitStatus also clears the pending flag on its way out, so a retry left over from a cancelled wait cannot go out in a later one.

A retry that cannot even be started counts as a rejected attempt: it goes back through the same scheduling and uses up one of the remaining retries. A network that is briefly down is the very situation in which someone asks for retries, so ending on the first such failure would defeat the purpose. The first ping keeps its contract, and SendAsync still returns false to the caller if it does not start. The elapsed time is a subtraction of tick counts, which survives the counter wrapping in ordinary unchecked arithmetic.

Tests should pin down that RetryCount 0 with a rejecting handler sends one ping and keeps waiting, that a count of 3 sends exactly four pings before the wait ends, that acceptance on a later ping gives true, and that an unloading event during the pause sends nothing more. Without a handler every completion that was not cancelled still counts as success, so RetryCount has no effect there, and the field comments say that retries follow a rejection. They also say to set the fields before SendAsync, since the count is taken at that point.

@@ -2,7 +2,9 @@
  * Sends one ping asynchronously and lets the caller wait for it through an IWaitDlg. SendAsync
  * starts the request. WaitStatus then pumps the message loop until PingCompleted or the dialog's
  * unloading event sets m_Release. It returns true unless the dialog ends up cancelled.
- * PingStatusChanged, if set, decides whether a reply ends the wait.
+ * PingStatusChanged, if set, decides whether a reply ends the wait. With RetryCount above 0, a
+ * rejected reply is followed by another ping after RetryInterval, sent from the WaitStatus loop,
+ * and the wait ends without success once the retries are used up.
  */
 using System;
 using System.Text;
@@ -15,8 +17,20 @@
     {
         public PingStatusChangedHandler PingStatusChanged;
 
+        // Further pings to send when PingStatusChanged rejects a reply, and the pause before each
+        // one in milliseconds. Set them before SendAsync. With 0 retries a rejected reply just
+        // leaves the wait running.
+        public int RetryCount = 0;
+        public int RetryInterval = 1000;
+
         private IWaitDlg m_WaitDlg;
         private Ping _Ping;
+
+        private string m_Addr;
+        private int m_Timeout;
+        private int m_RetryLeft;
+        private int m_RetryTick;        // Environment.TickCount when the retry was scheduled
+        private bool m_RetryPending;
 
         private bool m_Release;
         private bool m_bUnloading;      // 終了フラグ
@@ -27,6 +41,20 @@
             _Ping.PingCompleted += new PingCompletedEventHandler(PingCompleted);
         }
         public bool SendAsync(string addr, int timeout)
+        {
+            if (!StartPing(addr, timeout)) return false;
+
+            // Remembered only once the ping is under way, so that a refused call does not disturb
+            // the retries of a ping still in flight.
+            m_Addr = addr;
+            m_Timeout = timeout;
+            m_RetryLeft = RetryCount;
+            m_RetryPending = false;
+            return true;
+        }
+        // Sends a single ping and returns false if it could not be started. Retries come here
+        // directly, because SendAsync would refill the retry count.
+        private bool StartPing(string addr, int timeout)
         {
             try
             {
@@ -55,11 +83,13 @@
             {
                 // DoEvents lets clicks on the dialog's cancel control be handled during the wait.
                 Application.DoEvents();
+                SendPendingRetry();
             } while (!m_bUnloading && !m_Release);
             bool ret = !m_WaitDlg.Cancelled;
 
             m_WaitDlg.OnUnloadingEvent -= m_WaitDlg_OnUnloadingEvent;
             m_WaitDlg = null;
+            m_RetryPending = false;
             return ret;
         }
 
@@ -82,12 +112,38 @@
                 result = PingStatusChanged(sender, e);
             }
             // Without a handler, every completed reply counts as success. A handler that returns
-            // false leaves the wait running.
+            // false leaves the wait running, or uses up a retry when RetryCount is set.
             if (result)
             {
                 if (m_WaitDlg != null) m_WaitDlg.Success(true);
                 m_Release = true;
             }
+            else if (RetryCount > 0)
+            {
+                ScheduleRetry();
+            }
+        }
+        private void ScheduleRetry()
+        {
+            if (m_RetryLeft <= 0)
+            {
+                // Every attempt was rejected: end the wait without reporting success.
+                m_Release = true;
+                return;
+            }
+            m_RetryLeft--;
+            m_RetryTick = Environment.TickCount;
+            m_RetryPending = true;
+        }
+        private void SendPendingRetry()
+        {
+            // m_Release may have been set by a cancel during the pause; nothing is sent then.
+            if (!m_RetryPending || m_Release) return;
+            if (Environment.TickCount - m_RetryTick < RetryInterval) return;
+
+            m_RetryPending = false;
+            // A ping that cannot be started counts as a rejected attempt.
+            if (!StartPing(m_Addr, m_Timeout)) ScheduleRetry();
         }
         private void m_WaitDlg_OnUnloadingEvent()
         {
